Undoing a stroke on a slide cannot be taken back. When the presenter cancels the newest stroke, it is deleted outright from that slide's history, so one undo too many means redrawing the stroke by hand in front of the audience. Callers need a redo for a slide that puts back the most recently undone stroke and shows it. They also need a way to ask whether a slide has anything to redo, for example to enable a button. Drawing a new stroke, emptying the slide or resetting everything should discard what can be redone, as redo does in any editor.

Today `cancel(page)` looks up the page's list in `pptPath`. If the list holds at least one stroke, it calls `temp.RemoveAt(temp.Count - 1)` and then `reload(page)`, which clears the surface to white and repaints what is left. The removed `DrawPen` is not kept anywhere. Nothing is stored as a bitmap, so once the reference is dropped the stroke is gone for good. That is the gap: undo is a one-way operation, and an accidental extra cancel loses work that the phone side would have to resend.

The fix follows from how the class already stores strokes. Every stroke is a `DrawPen` whose points were already transformed by `drawPre` with the current `rate`, `sx` and `sy`. So a removed stroke can be kept exactly as it is and drawn again later, without re-parsing any JSON. I keep undone strokes per page in a `Dictionary<int, Stack<DrawPen>>`, mirroring `pptPath`. `cancel` pushes the stroke it takes off, and a new public `redo(page)` pops it and appends it back to the page's list. A stack fits because repeated cancels remove strokes from the end in reverse drawing order, and repeated redos must put them back in the original order. Last-in-first-out gives exactly that.

Another option is to stop removing strokes and keep a per-page "visible count" index into the list, so that undo and redo just move the index. I don't take it. `reload`, `cancel` and `empty` all treat the list as "everything that is on the page". `draw` appends to the end. An index would force every one of those paths to respect it and to truncate the list on a new stroke. A separate redo stack leaves `pptPath` meaning exactly what it means today, and the new state only touches the methods that need it.

The classic rule for redo is that a new action invalidates it. After cancelling B and then drawing C, bringing B back on top of C would produce a drawing order the user never made. So `draw` drops the page's redo stack once the new stroke is appended, using `redoPath.Remove(page)`. Remove simply returns false when there is no entry, so the first stroke on a page costs nothing extra. The redo history is only discarded for that one page. Cancelling on slide 2 and drawing on slide 3 keeps slide 2's redo intact, which matches how the rest of the class keys everything by page.

`empty(page)` replaces the page's list with a fresh one. Strokes undone before the emptying belong to a drawing that no longer exists, so redoing one onto a blank slide would be surprising. `empty` therefore removes the page's redo stack as well. `reset()` already throws away `pptPath` for every page, and it now also replaces the redo dictionary, so no slide keeps redo entries after a reset. Its summary comment grows to say so.

For painting in `redo` I have two choices: call `reload(page)` as `cancel` does, or paint just the restored stroke with `drawPen`. After the stroke is appended it is the newest one on the page again. Painting it over the current surface gives the same picture a full reload would, provided that page is the one on screen. `draw` already paints new strokes directly on the same assumption, and redo is really "draw that stroke again", so I follow `draw`. This avoids clearing to white and repainting the whole slide, which would flicker on a form surface. `cancel` keeps its reload, because removing a stroke cannot be done without repainting.

Inside `redo`, the page's list can be reached with `this.pptPath[page]` without a lookup guard. A stroke only reaches the redo stack through `cancel`, and only when `TryGetValue` found a non-null list with at least one entry. The only ways that list is replaced or dropped are `empty` and `reset`, and both now discard the redo entries too. While a redo stack for a page is non-empty, that page's list therefore exists. I write this invariant down in a comment so the next person who touches `empty` or `reset` knows the two structures move together.

When nothing can be redone, `redo` returns without doing anything. That covers a page that was never cancelled, one whose stack has been emptied by redos, and one that a new stroke invalidated. It matches `cancel`'s existing contract that "an unknown or empty page is left as it is". Callers from the socket side can then forward a redo command blindly, just as they forward cancel today, without first checking state.

I also add `canRedo(page)`, which returns true when the page has at least one stroke waiting to be put back. It belongs to the same feature: a client that shows undo and redo controls needs to know when redo is meaningful. Without it the only way to find out would be to call `redo` and compare the surface. It is a read-only check with `TryGetValue` and `Count > 0`, so it cannot disturb either structure.

Here is an example. Page 1 holds strokes A and B in `pptPath[1]`. Under the present lines, `cancel(1)` leaves `[A]` and B is unreachable, and a second `cancel(1)` leaves `[]`. Under the new lines, the first cancel leaves `[A]` with redo stack `[B]`, and the second leaves `[]` with stack `[A, B]`, A on top. `redo(1)` pops A and gives `[A]`, then another `redo(1)` gives `[A, B]`. A third `redo(1)` finds an empty stack and does nothing. `canRedo(1)` is true before the first redo and false after the second.

A second example shows invalidation. Start from `[A, B]`, cancel once to get `[A]` with stack `[B]`, then `draw` C on page 1. The list becomes `[A, C]` and the page's redo entry is removed, so `redo(1)` is a no-op and `canRedo(1)` is false. Today the same sequence ends with `[A, C]` as well, so `draw`'s visible behaviour and stored strokes do not change. Only the new redo state is affected. Eraser strokes are ordinary `DrawPen` values painted in white, so undoing and redoing an erase works the same way with no special case.

Existing callers are unaffected. `draw`, `cancel`, `empty`, `reload` and `reset` keep their signatures and produce the same surface and the same `pptPath` contents as before. The only difference is that `cancel` now keeps a reference to the stroke it removes. The constructor, `setMobileScreen` and the coordinate fields are untouched, so the tests that build an instance on a bitmap and check drawn pixels see the same results.

A test should pin down several things. Cancel then redo repaints the stroke's pixels on a bitmap. Two cancels followed by two redos restore the original order, which is observable when an eraser stroke follows a pen stroke at the same spot: the final pixel must be white. A draw after a cancel makes `canRedo` false and `redo` harmless. `empty` and `reset` both clear redo. Redo on one page does not touch another page's stack.

The comments need small updates to stay true. The file header gains a sentence about redo. The `pptPath` summary now says redo appends back to the end of the list. The `cancel` summary mentions that the removed stroke is kept for redo. The `empty` summary notes that it discards redo for that page.

@@ -1,7 +1,9 @@
 /*
  * Turns pen and eraser strokes sent as JSON into smoothed cubic Bezier curves drawn straight onto
  * a form's Graphics, and keeps every stroke under its slide number so a slide's drawing can be
- * replayed. setMobileScreen sets the scale rate and the offsets sx and sy, and drawPre applies
+ * replayed. cancel sets a page's newest stroke aside and redo puts it back, until a new stroke on
+ * that page, empty or reset throws the set-aside strokes away.
+ * setMobileScreen sets the scale rate and the offsets sx and sy, and drawPre applies
  * them to each incoming point, so it should run before strokes arrive. draw converts a stroke,
  * stores it under its page and paints it. Nothing is kept as a bitmap, so cancel, empty and reload
  * clear the surface to white and repaint one page's stored strokes.
@@ -44,9 +46,16 @@
         }
 
         /// <summary>
-        /// Strokes per slide, in drawing order; cancel removes from the end of the list.
+        /// Strokes per slide, in drawing order; cancel removes from the end of the list and redo
+        /// appends back to it.
         /// </summary>
         private Dictionary<int, List<DrawPen>> pptPath = new Dictionary<int, List<DrawPen>>();
+
+        /// <summary>
+        /// Strokes taken off a slide by cancel, newest on top, so redo can put them back in the
+        /// original order. A new stroke on the slide, empty and reset throw them away.
+        /// </summary>
+        private Dictionary<int, Stack<DrawPen>> redoPath = new Dictionary<int, Stack<DrawPen>>();
 
         public ImageManager(Graphics g, int width, int height)
         {
@@ -110,6 +119,8 @@
                 this.pptPath.Add(page, temp);
             }
             temp.Add(path);
+            // A fresh stroke starts a new history, so strokes undone earlier cannot come back.
+            this.redoPath.Remove(page);
             this.drawPen(path);
         }
 
@@ -204,8 +215,8 @@
         }
 
         /// <summary>
-        /// Undoes the newest stroke of the page and repaints it; an unknown or empty page is left
-        /// as it is.
+        /// Undoes the newest stroke of the page and repaints it, keeping the stroke for redo; an
+        /// unknown or empty page is left as it is.
         /// </summary>
         public void cancel(int page)
         {
@@ -213,18 +224,56 @@
             this.pptPath.TryGetValue(page, out temp);
             if (temp != null && temp.Count > 0)
             {
+                DrawPen last = temp[temp.Count - 1];
                 temp.RemoveAt(temp.Count - 1);
+                Stack<DrawPen> undone;
+                if (!this.redoPath.TryGetValue(page, out undone))
+                {
+                    undone = new Stack<DrawPen>();
+                    this.redoPath.Add(page, undone);
+                }
+                undone.Push(last);
                 this.reload(page);
             }
         }
 
         /// <summary>
+        /// Puts back the stroke that cancel took off the page most recently and paints it on top;
+        /// a page with nothing to redo is left as it is.
+        /// </summary>
+        public void redo(int page)
+        {
+            Stack<DrawPen> undone;
+            if (!this.redoPath.TryGetValue(page, out undone) || undone.Count == 0)
+            {
+                return;
+            }
+            DrawPen path = undone.Pop();
+            // cancel only keeps strokes of a page whose list exists, and empty and reset drop the
+            // redo strokes whenever they replace that list, so the list is still there.
+            this.pptPath[page].Add(path);
+            // The stroke is the newest on the page again, so painting it over the current surface
+            // gives the same picture as a full reload, just as draw does.
+            this.drawPen(path);
+        }
+
+        /// <summary>
+        /// Tells whether redo would put a stroke back on the page.
+        /// </summary>
+        public bool canRedo(int page)
+        {
+            Stack<DrawPen> undone;
+            return this.redoPath.TryGetValue(page, out undone) && undone.Count > 0;
+        }
+
+        /// <summary>
         /// The indexer adds or replaces the entry, so this works for pages that have no strokes
-        /// yet.
+        /// yet. Strokes kept for redo on the page are thrown away as well.
         /// </summary>
         public void empty(int page)
         {
             this.pptPath[page] = new List<DrawPen>();
+            this.redoPath.Remove(page);
             this.reload(page);
         }
 
@@ -250,12 +299,14 @@
         }
 
         /// <summary>
-        /// Drops the strokes of every page, not just the visible one.
+        /// Drops the strokes of every page, not just the visible one, and everything cancel has
+        /// kept for redo.
         /// </summary>
         public void reset()
         {
             this.clear();
             this.pptPath = new Dictionary<int, List<DrawPen>>();
+            this.redoPath = new Dictionary<int, Stack<DrawPen>>();
         }
     }
 }
